The one-retry logic for rejected frequency and power writes exists five times: twice for the frequency write, twice for the power write, and once for the band check's frequency read. The copies already differ. The save's retry waits read the cancel flag without the lock that every 20 ms checkpoint takes, and the reconnect branch also clears that flag without it.

I want one shared wait-and-resend path, and every access to the save flag in this file made under the lock. The retry timing, the command order, the messages and the cancel behaviour must stay exactly as they are now.

The save thread writes each setting with the same shape: send, treat a non-OK status as a failure, then pass a 20 ms checkpoint that holds mLockObject and leaves through EXIT if another thread has cleared mIsSaveing. Frequency and power are the exceptions because they get a second chance. When the first send fails, the thread sleeps 100 ms fifteen times. After each sleep it checks whether the save is still running. If it is, it sends the command once more and lets a second failure end the save.

That second-chance block is written out in full four times in the save thread. There is one copy in the M610 frequency branch, one in the other-modules frequency branch, one for UHFSetM610Power and one for UHFSetReaderPower. A fifth variant sits in CheckUhfModule around UHFGetReaderFrequency, with a different stop condition.

The copies have drifted. The M610 frequency copy carries a comment saying its poll reads mIsSaveing without taking mLockObject, unlike the checkpoints, and the other three save-side copies do the same without saying so. The reconnect branch near the end of a successful save also writes mIsSaveing = false bare. Every other write of the flag in this file happens inside lock (mLockObject), including the raise at the start of the thread and the final clear in the EXIT block.

So the flag's discipline depends on which copy of the code happens to run. Any future change to the retry timing or to the cancel rule has to be made in five places.

I want one private helper that owns the wait-and-resend. It takes the command as a Func<int> and a wait condition as a Func<bool>, and reports through an out bool whether the wait was cut short. It sends once and returns at once on DEVICE_ERROR_OK. Otherwise it sleeps 100 ms, then evaluates the condition inside lock (mLockObject), and repeats this up to fifteen times. If the condition turns false, it sets cancelled and returns the first status without sending again. If all fifteen waits pass, it returns the status of the second send.

That keeps the order of the original exactly: sleep first, then check. It also keeps the lock free during the 100 ms sleeps, just as the old loops did.

For the save thread, the condition is a small method that returns mIsSaveing. The method group converts to Func<bool>.

For CheckUhfModule, the condition is mIsConnecting || mIsSaveing. That is the negation of the old exit test, mIsConnecting == false && mIsSaveing == false, so the wait ends in exactly the same situations.

Taking the lock inside CheckUhfModule is safe even if the connect path happens to call it while already holding mLockObject. C# monitors are re-entrant on the same thread. Any other holder only keeps the lock for a 20 ms sleep, a few flag reads and writes, or the failure log call in the EXIT block.

I considered a bigger change: turning the whole save into a table of steps with a generic loop. The code itself invites this, since nearly every step is send, check, checkpoint. But the sequence has irregular spots. The M610 power path gets its own extra checkpoint before the shared one. The Bluetooth and AIO verify commands run back to back with no checkpoint between them. The configuration-enable command runs only for M610, but its checkpoint runs for every type. A table would have to encode each of these quirks as flags, and a reader would lose the plain top-to-bottom order of the protocol. Centralising only the part that is duplicated and inconsistent solves the real problem without obscuring the sequence.

The frequency write shrinks further than the power write. Both of its branches send the identical UHFSetReaderFrequency call with the module type passed in. So I can close the M610 branch right after the work area write and its checkpoint, then write the frequency once for every module type. The existing comment, that M610 needs the work area written before the frequency table and other types have no work area command, stays true.

Power really differs per module, so it keeps its if/else. Each branch calls the helper with its own command and field. The M610 branch keeps its extra checkpoint, so the number of pauses on each path is unchanged.

The save thread gains a cancelled local, declared next to isError and ret before the first goto, so no jump skips its declaration. On cancel the code jumps to EXIT without setting isError. That matches the old loops, which jumped straight to EXIT from inside the wait. A cancelled retry therefore still logs no failure. A second rejection still sets isError, and ret still holds the device status for the failure log.

The lambdas capture only this, through mAddr and the two beans, so nothing in the save thread's goto structure changes. In CheckUhfModule, the lambda passes readerType, freqSpace, freqQuality and startFreq by ref. They are ordinary locals, so capturing them is allowed, and the assignments into bean afterwards read the values the device returned.

Two examples. Take a UM100 module whose first frequency write is rejected, with no cancel during the wait. Today the thread sleeps fifteen times 100 ms, rereads mIsSaveing bare each time, resends, and continues if the resend succeeds. With the helper it does the same sleeps and the same resend, but reads the flag under the lock. Now suppose another thread clears mIsSaveing 300 ms into that wait. Today the thread notices after the fourth sleep (400 ms) and jumps to EXIT with isError false. With the helper, the fourth check sees the flag false, cancelled becomes true, and the thread takes the same jump with the same silent outcome.

The reconnect branch gets its mIsSaveing = false wrapped in lock (mLockObject), before btn_disConnect_Click runs, so the disconnect handler is not called while holding the lock. I also update the file header to say the flag is checked during retry waits and always under the lock. The old comment about the unlocked poll disappears with its loop.

A test should pin down several cases. A command that succeeds first time is sent once. One that fails, then succeeds, is sent twice after about 1.5 s. A wait condition that turns false ends the wait without a second send, reports cancelled, and returns the first status. It should also check that a factory-default save cancelled during a frequency retry logs no failure message.

@@ -6,7 +6,8 @@
  * frequency values that each module type expects. The factory-default button resets the
  * parameters, builds the save bean and starts the same save thread. mIsSaveing, guarded by
  * mLockObject, is shared with other threads: the save sets it, another thread can clear it to
- * cancel, and the save checks it between commands.
+ * cancel, and the save checks it between commands and while waiting to retry a rejected
+ * frequency or power write. Every read and write of it in this file takes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             // the failure log can report it.
             bool isError = false;
             int ret = 0;
+            // cancelled reports that a retry wait ended because another thread cleared mIsSaveing;
+            // it leads to EXIT without setting isError, like the 20 ms checkpoints.
+            bool cancelled = false;
             // The flag is raised here inside the thread, not by the caller, so the connect and
             // read paths and the button guards see a save in progress as soon as it starts.
             lock (mLockObject)
@@ -220,82 +224,43 @@
                         goto EXIT;
                     }
                 }
-                // Frequency writes get one retry: after a failure the thread waits up to 15 × 100
-                // ms = 1.5 s, polling mIsSaveing every 100 ms so a cancel is seen quickly, then
-                // sends the command once more. A second failure ends the save.
-                ret = ProtocoHelper.UHFSetReaderFrequency(mAddr, mReadUHFConfigerBean.moduleType, mSaveConfigerBean.freqSpace, mSaveConfigerBean.freqQuality, mSaveConfigerBean.startFreq);
+            }
+            // Frequency writes get one retry for every module type: after a failure the thread
+            // waits up to 15 × 100 ms = 1.5 s, checking mIsSaveing under mLockObject every 100 ms
+            // so a cancel is seen quickly, then sends the command once more. A second failure ends
+            // the save. The module type passed in lets the frequency command build the right
+            // format for M610, UM100 or IM300 modules.
+            ret = SendWithOneRetry(() => ProtocoHelper.UHFSetReaderFrequency(mAddr, mReadUHFConfigerBean.moduleType, mSaveConfigerBean.freqSpace, mSaveConfigerBean.freqQuality, mSaveConfigerBean.startFreq), IsSaveStillRunning, out cancelled);
+            if (cancelled)
+            {
+                goto EXIT;
+            }
+            if (ret != ProtocoHelper.DEVICE_ERROR_OK)
+            {
+                isError = true;
+                goto EXIT;
+            }
+            lock (mLockObject)
+            {
+                Thread.Sleep(20);
+                if (!mIsSaveing)
+                {
+                    goto EXIT;
+                }
+            }
+            // Power uses a different command and field per module: M610 modules take m610Power and
+            // the others take power, both with the same 1.5 s single retry as the frequency write.
+            if (mReadUHFConfigerBean.moduleType == ProtocoHelper.MODULE_M610_THIRD_GENERATION)
+            {
+                ret = SendWithOneRetry(() => ProtocoHelper.UHFSetM610Power(mAddr, mSaveConfigerBean.m610Power), IsSaveStillRunning, out cancelled);
+                if (cancelled)
+                {
+                    goto EXIT;
+                }
                 if (ret != ProtocoHelper.DEVICE_ERROR_OK)
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        Thread.Sleep(100);
-                        // This poll reads mIsSaveing without taking mLockObject, unlike the 20 ms
-                        // checkpoints.
-                        if (!mIsSaveing)
-                        {
-                            goto EXIT;
-                        }
-                    }
-                    ret = ProtocoHelper.UHFSetReaderFrequency(mAddr, mReadUHFConfigerBean.moduleType, mSaveConfigerBean.freqSpace, mSaveConfigerBean.freqQuality, mSaveConfigerBean.startFreq);
-                    if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                    {
-                        isError = true;
-                        goto EXIT;
-                    }
-                }
-            }
-            else
-            {
-                // Same single retry as the M610 branch; the module type passed in lets the
-                // frequency command build the right format for UM100 or IM300 modules.
-                ret = ProtocoHelper.UHFSetReaderFrequency(mAddr, mReadUHFConfigerBean.moduleType, mSaveConfigerBean.freqSpace, mSaveConfigerBean.freqQuality, mSaveConfigerBean.startFreq);
-                if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (!mIsSaveing)
-                        {
-                            goto EXIT;
-                        }
-                    }
-                    ret = ProtocoHelper.UHFSetReaderFrequency(mAddr, mReadUHFConfigerBean.moduleType, mSaveConfigerBean.freqSpace, mSaveConfigerBean.freqQuality, mSaveConfigerBean.startFreq);
-                    if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                    {
-                        isError = true;
-                        goto EXIT;
-                    }
-                }
-            }
-            lock (mLockObject)
-            {
-                Thread.Sleep(20);
-                if (!mIsSaveing)
-                {
-                    goto EXIT;
-                }
-            }
-            // Power uses a different command and field per module: M610 modules take m610Power and
-            // the others take power, both with the same 1.5 s single retry.
-            if (mReadUHFConfigerBean.moduleType == ProtocoHelper.MODULE_M610_THIRD_GENERATION)
-            {
-                ret = ProtocoHelper.UHFSetM610Power(mAddr, mSaveConfigerBean.m610Power);
-                if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (!mIsSaveing)
-                        {
-                            goto EXIT;
-                        }
-                    }
-                    ret = ProtocoHelper.UHFSetM610Power(mAddr, mSaveConfigerBean.m610Power);
-                    if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                    {
-                        isError = true;
-                        goto EXIT;
-                    }
+                    isError = true;
+                    goto EXIT;
                 }
                 lock (mLockObject)
                 {
@@ -308,24 +273,15 @@
             }
             else
             {
-                ret = ProtocoHelper.UHFSetReaderPower(mAddr, mSaveConfigerBean.power);
+                ret = SendWithOneRetry(() => ProtocoHelper.UHFSetReaderPower(mAddr, mSaveConfigerBean.power), IsSaveStillRunning, out cancelled);
+                if (cancelled)
+                {
+                    goto EXIT;
+                }
                 if (ret != ProtocoHelper.DEVICE_ERROR_OK)
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (!mIsSaveing)
-                        {
-                            goto EXIT;
-                        }
-                    }
-                    ret = ProtocoHelper.UHFSetReaderPower(mAddr, mSaveConfigerBean.power);
-                    if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                    {
-                        isError = true;
-                        goto EXIT;
-
-                    }
+                    isError = true;
+                    goto EXIT;
                 }
             }
             lock (mLockObject)
@@ -620,10 +576,14 @@
             if (msgs.Count > 0)
             {
                 // The joined names are shown in one warning, for example "A/B" followed by the
-                // reconnect notice. The flag is then cleared and the form disconnects. The tab
-                // switch is marshalled with Invoke because this code runs on the worker thread.
+                // reconnect notice. The flag is then cleared under mLockObject and the form
+                // disconnects outside the lock. The tab switch is marshalled with Invoke because this
+                // code runs on the worker thread.
                 MyMessageBox.ShowWarning(string.Join("/", msgs.ToArray()) + " " + MulitLanguages.MESSAGE_Need_ReConnect);
-                mIsSaveing = false;
+                lock (mLockObject)
+                {
+                    mIsSaveing = false;
+                }
                 this.btn_disConnect_Click(null, null);
                 mTab.Invoke((MethodInvoker)(() => mTab.SelectedIndex = 0));
             }
@@ -659,6 +619,44 @@
         }
 
         /// <summary>
+        /// Sends one command and, if the device rejects it, sends it once more after waiting up to
+        /// 15 × 100 ms = 1.5 s. keepWaiting is checked under mLockObject after every 100 ms pause;
+        /// as soon as it returns false the wait ends, cancelled is set and the first status is
+        /// returned without a second send. Otherwise the status of the last send is returned.
+        /// </summary>
+        private int SendWithOneRetry(Func<int> send, Func<bool> keepWaiting, out bool cancelled)
+        {
+            cancelled = false;
+            int ret = send();
+            if (ret == ProtocoHelper.DEVICE_ERROR_OK)
+            {
+                return ret;
+            }
+            for (int i = 0; i < 15; i++)
+            {
+                Thread.Sleep(100);
+                lock (mLockObject)
+                {
+                    if (!keepWaiting())
+                    {
+                        cancelled = true;
+                        return ret;
+                    }
+                }
+            }
+            return send();
+        }
+
+        /// <summary>
+        /// Wait condition for the save thread's retries: keeps waiting while no other thread has
+        /// cleared mIsSaveing. Called with mLockObject held.
+        /// </summary>
+        private bool IsSaveStillRunning()
+        {
+            return mIsSaveing;
+        }
+
+        /// <summary>
         /// Handshakes with the reader and compares its module type with the one read earlier. When
         /// checkMode is 1, only the type is checked. Otherwise the module's band is read back and
         /// compared with mFrequencyType. A mismatch shows a message and returns false.
@@ -717,26 +715,15 @@
             else
             {
                 // Other modules report frequency settings, and only startFreq decides the band.
-                // The read gets the same single 1.5 s retry that the save uses for its frequency
-                // write.
-                ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
-                if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        Thread.Sleep(100);
-                        // The retry wait is cut short only when neither the connect nor the save
-                        // that called this check is still running.
-                        if (mIsConnecting == false && mIsSaveing == false)
-                        {
-                            return false;
-                        }
-                    }
-                    ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
-                    if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                    {
-                        return false;
-                    }
+                // The read goes through the same single 1.5 s retry that the save uses for its
+                // frequency write. The retry wait is cut short only when neither the connect nor
+                // the save that called this check is still running; both flags are read under
+                // mLockObject.
+                bool cancelled;
+                ret = SendWithOneRetry(() => ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq), () => mIsConnecting || mIsSaveing, out cancelled);
+                if (cancelled || ret != ProtocoHelper.DEVICE_ERROR_OK)
+                {
+                    return false;
                 }
                 bean.readerType = readerType;
                 bean.freqSpace = freqSpace;
